Every FDL language the factory builds carries the full set of editing services: completion, parameter info, indent and formatting. That doesn't suit a view that only displays a function, where nothing is typed. Whoever asks for a language should be able to say it is for display only and get one with just parse-error squiggles and their quick info. Existing requests must keep getting the full language.

CreateFDL takes no arguments and always follows one path. It makes an FdlSyntaxLanguage, registers the ParseErrorTagger provider and the SquiggleTagQuickInfoProvider, and then goes on to the injected services: completion, parameter info, indent and formatting. The first two help someone reading a function, because they mark a parse error and explain it on hover. The other four only matter while someone is typing. A caller that wants to show FDL text without letting it be changed has no way to say so, and gets all six registrations regardless.

I want the choice to belong to each request, so I add an overload of CreateFDL that takes a bool isReadOnly. A constructor setting would be the obvious alternative, but the plugin module registers LanguageFactory as a single instance, so that setting would force every language in the program into one mode. An editor and a read-only preview can reasonably exist side by side. Building the full language and removing services afterwards would also work, but it is roundabout when the factory can simply stop after the two reader-facing registrations.

The parameterless CreateFDL stays and passes false to the new overload. With false, the tagger provider and quick info come first and the injected services follow in the same order as today, so existing callers get what they get now. With true, the method returns straight after the SquiggleTagQuickInfoProvider: the parse-error tagger and its quick info are present, while the factory registers neither fdlCompletionProvider nor fdlParameterInfoProvider, and never reaches the indent and formatter registrations. Today there is only the first outcome, whatever the language is meant for.

Two limits are worth stating. The flag only decides which services the factory registers; it doesn't lock a document, so a display view still has to make its own document read-only, and the documentation on the overload says so. Also, the module exposes the class as ILanguageFactory, so consumers that resolve it from the container can use the new choice only once that interface declares the overload too. That is a separate follow-up; the overload fits the interface as it stands because the parameterless method is untouched in signature. The comment at the top of the file has to change as well, since it says every call registers the four injected services and that every created language shares them. Both statements would then hold only for editable languages.

A test should pin down both modes. For CreateFDL() and CreateFDL(false), the four injected instances should be found on the returned language. For CreateFDL(true), none of those instances should be there, while the tagger provider and squiggle quick info still are. I would look for the specific injected instances rather than assert that no indent provider or formatter exists at all, because whether FdlSyntaxLanguage sets up services of its own still has to be checked. It is also worth asserting that two calls return distinct languages in either mode.

@@ -1,8 +1,9 @@
 /*
  * Builds the FDL syntax language used by the editor. Each CreateFDL call makes a new
- * FdlSyntaxLanguage and registers a parse-error tagger provider and squiggle quick info on it. It
- * also registers the four injected services: completion, parameter info, indent and formatting.
- * Those four provider instances are shared by every language this factory creates.
+ * FdlSyntaxLanguage and registers a parse-error tagger provider and squiggle quick info on it.
+ * Unless a read-only language is requested, it also registers the four injected services:
+ * completion, parameter info, indent and formatting. Those four provider instances are shared by
+ * every editable language this factory creates.
  */
 namespace ZenteRix.Plugins.FunctionEditor.Factories
 {
@@ -30,11 +31,31 @@
 
         public ISyntaxLanguage CreateFDL()
         {
+            return this.CreateFDL(false);
+        }
+
+        /// <summary>
+        /// Creates an FDL language for editing or for display only.
+        /// </summary>
+        /// <param name="isReadOnly">
+        /// True to register only the parse-error squiggles and their quick info; false to register
+        /// the injected editing services as well. This does not make a document read-only.
+        /// </param>
+        /// <returns>A new FDL language.</returns>
+        public ISyntaxLanguage CreateFDL(bool isReadOnly)
+        {
             var language = new FdlSyntaxLanguage();
             // The tagger provider and the quick info provider are created fresh for each language,
             // unlike the injected providers.
             language.RegisterService(new CodeDocumentTaggerProvider<ParseErrorTagger>(typeof(ParseErrorTagger)));
             language.RegisterService(new SquiggleTagQuickInfoProvider());
+
+            // The injected services only help while text is being typed or changed.
+            if (isReadOnly)
+            {
+                return language;
+            }
+
             language.RegisterService(this.fdlCompletionProvider);
             language.RegisterService(this.fdlParameterInfoProvider);
             // The indent provider and text formatter use their own registration methods rather
